The boot, login and second-run test already fails if any exception is logged during the run, but it only acts on that at the very end. Once an exception is logged, it still pays for the login, for the waits up to their full limits and for the second run. It may then stop on a timeout message that hides the real cause. A run that is already lost should end promptly, waits included, and report the logged exceptions. Passing runs must behave as they do now, with the same limits and every existing check kept.

The test gathers every message logged with type "Exception" in a list, and the comment above the handler says that the final Assert.Empty turns any of them into a failure. So the verdict is fixed when the first entry arrives, yet the list is read only after EnterCity, at the bottom of the run. Everything between those two points is spent on a run that cannot pass.

The frame-running waits are where this costs most. The production wait polls only city.Production.DataReady with a limit of 200, and the saved-login wait polls only canIn with a limit of 500. If an exception is what keeps one of those flags from turning true, which is a likely way for them to stay false, the wait burns its whole limit. It then fails with "gather table not read" or "the saved login did not finish", and the exception text already in the list never reaches the report.

I want the waits to look at the list as well as the flag. A small private helper can run the same StandIn.RunUntil with a condition that is true when the list has an entry or when the awaited flag holds. Checking the list only before and after each wait would be simpler, but it would leave the expensive part untouched, because an exception logged inside the loop would still run to the limit. Throwing from the log handler would stop sooner still, but the throw would surface inside whatever game code is logging, which might swallow it or be left half finished, so I leave the handler as a plain collector.

Ending a wait on an exception brings one trap: RunUntil then returns true although the flag never did. The helper therefore has to assert that the list is empty before it looks at the result. With that order there are three outcomes. A logged exception fails with the collected messages, a limit reached with a clean list fails with the same text as today, and a flag that holds with a clean list passes. An exception logged on the last permitted step is also reported as an exception, not as a timeout.

Take the saved-login wait with an exception logged just before its third check and canIn stuck at false. Under the present lines the condition stays false, the limit of 500 is used up, and the message is "the saved login did not finish". Under the new lines the third check sees a count of 1, the wait ends there, and Assert.Empty fails showing the exception. Now take an empty list with canIn turning true at the fortieth check: both versions end at that check and go on to click the start button.

The login is the other long step that can be spared. An exception logged during the first boot can be caught right before boot.Login, so I put an Assert.Empty there. The restart needs no check of its own, since the production wait directly precedes it and now cannot be passed with anything in the list. The second boot is followed by a few cheap account assertions and then by the saved-login wait, which does the same job.

None of this alters which runs pass. The handler only adds to the list, so a list that is non-empty at an earlier check would still be non-empty at the final one, and the early checks can only reject runs that were going to be rejected. The final Assert.Empty has to stay, because clicking the button and entering the city come after the last wait. What does change is the message of some failing runs, where the exception now takes the place of a later symptom.

The gain is confined to failing runs; a passing one does the same waiting plus a count comparison per check, which is negligible. The comment above the handler credits only the final assertion, so it needs rewording, and the comments at both waits should say that an exception ends them. I see no need for a separate test of the helper: the existing test exercises its passing path at both limits, and its failure paths are plain assertions.

@@ -11,8 +11,9 @@
     public void BootLoginAndMainCityThenSecondRunReadsSaves()
     {
         List<string> exceptions = new List<string>();
-        // Only messages logged with type "Exception" are kept; the final Assert.Empty turns any
-        // exception logged anywhere in the run into a failure.
+        // Only messages logged with type "Exception" are kept, and any of them fails the test. The
+        // list only grows, so it is checked before the login and during every wait to end a lost run
+        // early; the final Assert.Empty covers what is logged after the last wait.
         Action<string, string> onLog = delegate(string type, string message)
         {
             if (type == "Exception")
@@ -35,15 +36,18 @@
                 Assert.True(NFrame.FirstInGame, "FirstInGame");
                 Assert.Equal("100", PlayerPrefs.GetString("FirstTime"));
 
+                // A boot that logged an exception has already failed the test; do not spend a login on it.
+                Assert.Empty(exceptions);
+
                 // A new account: the game wipes the prefs, starts a new NFrame, uploads the account and enters the city.
                 MainCityScene city = boot.Login("alice", "abc123");
                 Assert.Equal("sc_MainCity", Application.loadedLevelName);
                 Assert.NotNull(boot.Server.Accounts.Find("alice"));
                 Assert.Equal("alice", PlayerPrefs.GetString("userName"));
                 Assert.NotEmpty(city.Building.GetAvaliableBuildingList());
-                // The production data loads over later frames, so the test waits on it; the second
-                // argument bounds the wait and a false result fails with the given message.
-                Assert.True(StandIn.RunUntil(() => city.Production.DataReady, 200), "gather table not read");
+                // The production data loads over later frames, so the test waits on it; the limit
+                // bounds the wait, and an exception logged so far ends it before the second run.
+                WaitFor(exceptions, () => city.Production.DataReady, 200, "gather table not read");
 
                 // Second run in the same process: the saved login is used, the saves are read back.
                 boot.Restart();
@@ -55,8 +59,8 @@
                 Assert.Equal("22", NFrame.Account.m_CurData.RoleName);
                 Assert.Equal((int)NFSceneManager.SceneNameMacro.Scene_CreateRole, NFrame.Account.m_CurData.AtSceneID);
                 // The start button is clicked only after canIn turns true, so the saved login has
-                // finished first.
-                Assert.True(StandIn.RunUntil(() => boot.Intro.StartButton.canIn, 500), "the saved login did not finish");
+                // finished first. An exception logged since the restart ends the wait as well.
+                WaitFor(exceptions, () => boot.Intro.StartButton.canIn, 500, "the saved login did not finish");
                 HostProgram.Click(boot.Intro.StartButton.gameObject);
                 boot.EnterCity();
                 Assert.Empty(exceptions);
@@ -66,6 +70,20 @@
                 StandIn.LogReceived -= onLog;
             }
         }
+    }
+
+    /// <summary>
+    /// Waits until the condition holds. Fails with the logged messages as soon as the list has an
+    /// exception, and with the given message when the limit is reached first.
+    /// </summary>
+    private static void WaitFor(List<string> exceptions, Func<bool> condition, int limit, string message)
+    {
+        // Without the count, a wait whose condition was broken by an exception would run to its limit.
+        bool ended = StandIn.RunUntil(() => exceptions.Count > 0 || condition(), limit);
+
+        // An exception ends the wait with true too, so the list is checked before the result.
+        Assert.Empty(exceptions);
+        Assert.True(ended, message);
     }
 
     [Fact]
